When a document registers only the regular face of a private font, asking for that font in bold or italic yields nothing, so the text loses its own typeface even though GDI+ could derive the style from the registered face. Add an opt-in way to accept a registered face of the same name with fewer style flags. By default, lookups must behave exactly as today.

CreateFont masks the requested style down to the bold and italic bits and asks FindEntry for an entry with that name and precisely that style. If there is none, it returns null. That is strict for private fonts, because a source often supplies only the regular face and leaves bold and italic to the renderer. The cache that calls CreateFont on its FallbackFonts receives that null and probably moves on to some unrelated typeface, which changes letter shapes and widths far more than a derived bold would.

I want this to be opt-in. Null is a meaningful answer to the present caller, and some callers may prefer a real bold from elsewhere over a simulated one. A boolean property on the manager, false unless set, suits that better than another CreateFont parameter: the choice belongs to a whole set of registered fonts, and the existing call with name, size and style keeps compiling and keeps its result. I also leave FindEntry exact and put the looser search in its own method, run only after the exact one fails, so a face registered with the requested style always wins.

The substitute must never carry a flag that was not asked for, since GDI+ can thicken or slant a face but cannot undo bold that is already in the outlines. So an entry qualifies only when its style has no bits outside the request, and when its family reports the requested style as available through IsStyleAvailable. For bold italic, a face that is already bold or already italic is a better start than the regular one, so the first such entry is returned at once and the regular face is kept only as a last resort. drawingStyle itself is not altered, so the requested style is still the one in force after the lookup.

Take a font registered only as Regular and requested as Bold. The masked style is 1, the exact search finds nothing, and the result is null today. With the option on, Regular has no bits outside 1, so that entry is used if its family offers Bold. A request of 7 masks to 3; with Regular and Italic registered, today gives null, while the option picks the Italic entry whichever was registered first. The reverse case, only Bold registered and Regular requested, stays null either way, because bit 1 lies outside 0.

The entry carries its own file, so anything that embeds the file behind a substituted font probably gets the plain outlines without the simulated weight or slant; that still has to be checked before a caller turns the option on. Tests should pin down null with the option off, the Regular to Bold substitution, the preference for Italic over Regular under bold italic, an exact match beating a substitute, and null for Regular when only Bold exists.

@@ -25,6 +25,12 @@
 	private Dictionary<Font, PrivateFontManager.FontFileEntry> _entriesByFont = new Dictionary<Font, PrivateFontManager.FontFileEntry>();
 
 	private List<string> _tempFolders = new List<string>();
+
+	/// <summary>
+	/// When true, CreateFont may build a missing bold or italic style from a registered face of the
+	/// same name that has fewer style flags. Off by default: only exact styles are found.
+	/// </summary>
+	public bool SubstituteMissingStyles { get; set; }
 
 	public void Dispose()
 	{
@@ -90,7 +96,12 @@
 		// 7 becomes Bold|Italic and entries match on those two flags alone.
 		FontStyle drawingStyle = (FontStyle)((int)fontStyle & 3);
 		PrivateFontManager.FontFileEntry entry = FindEntry(fontFaceName, drawingStyle);
-		// Null means no font with this name and masked style was registered.
+		if (entry == null && SubstituteMissingStyles)
+		{
+			entry = FindSubstituteEntry(fontFaceName, drawingStyle);
+		}
+		// Null means no font with this name and masked style was registered, and no substitute was
+		// allowed or suitable.
 		if (entry == null)
 		{
 			return null;
@@ -103,6 +114,31 @@
 		// A later font that is equal as a dictionary key replaces this mapping.
 		_entriesByFont[font.ToDrawingFont()] = entry;
 		return font;
+	}
+
+	/// <summary>
+	/// Finds a face from which GDI+ can derive the style. A face with a flag that was not requested
+	/// never qualifies, and a bold or italic face is preferred to the regular one.
+	/// </summary>
+	private PrivateFontManager.FontFileEntry FindSubstituteEntry(string fontFaceName, FontStyle fontStyle)
+	{
+		PrivateFontManager.FontFileEntry regularEntry = null;
+		foreach (PrivateFontManager.FontFileEntry entry in _entries)
+		{
+			if (!entry.Names.Contains(fontFaceName) || (entry.Style & ~fontStyle) != 0 || !entry.GetFamily().IsStyleAvailable(fontStyle))
+			{
+				continue;
+			}
+			if (entry.Style != FontStyle.Regular)
+			{
+				return entry;
+			}
+			if (regularEntry == null)
+			{
+				regularEntry = entry;
+			}
+		}
+		return regularEntry;
 	}
 
 	private PrivateFontManager.FontFileEntry FindEntry(string fontFaceName, FontStyle fontStyle)
